The 核算方式 view can only list every active row of Gy_ClassTimePrj, and its lookup by number searches the whole table, although each row carries a department and a group. When two departments use the same number, whichever row the query returns first is loaded. Callers should be able to narrow the list and the number lookup to a department, a group or both. Rows with no department or group count as shared and stay included, but a row belonging to the requested one wins. Lookup by id, and any caller that asks for no narrowing, must behave as today.

The view's constructor fixes its list query once: every row of Gy_ClassTimePrj with HStopflag=0, ordered by HItemID. The lookup by number selects on HNumber alone. Neither statement mentions HDeptID or HGroupID, even though the header comment says the model receives both columns. So the class knows which department and group a row belongs to, but only after it has already picked the row.

For the list that is an inconvenience, because a user in one department has to read past the entries of all the others. For the number lookup it is worse. The comment above that query says that with duplicate numbers the first returned row is the one copied, and the query has no ordering, so the database decides which one that is. Once two departments share a number, the caller may get the wrong department's row with a true result and no hint that another one existed.

I want the narrowing to be state on the view rather than an extra argument on each lookup. The list query lives in SQLName, which the base view presumably reads when it shows the list, and GetInfoByNumber is an override whose signature I should leave alone. If the view remembers a department and a group, both paths can follow the same setting, and a number typed by hand is judged by the same rule as the list, at least as far as department and group go. An overload of the lookup alone would leave the list wide open and let the two drift apart.

So I add two private fields, both 0 by default, and a SetScope method that stores them and rebuilds SQLName. A second constructor takes the same two ids and calls SetScope after the existing constructor has run, for callers that know the department up front. A value of 0 or below means that column is not narrowed, which also makes SetScope(0, 0) the way back to the full list. Because SetScope assigns SQLName, it replaces any query a caller may have put there itself; its comment says so.

What should happen to rows that have no department? Dropping them would be the simplest reading of a filter, but an entry that names no department most naturally applies to all of them, and hiding it from a narrowed list would make it unreachable there. I therefore accept both the requested id and 0, and wrap the column in COALESCE so that a null counts as 0. The group column gets the same treatment, independently of the department.

Admitting shared rows brings the duplicate question back in a smaller form, since a department's own row and a shared row may carry the same number. The number lookup therefore also needs an order when a scope is set. Within the filter a narrowed column can only be 0 or the requested positive id, so sorting it descending puts the specific row ahead of the shared one. HItemID closes the order so that any remaining tie is settled the same way each time. Department is compared before group, which means a row that matches the department but has no group beats one that matches only the group.

Take the number A01 with three rows: HItemID 2 with no department, HItemID 3 with department 8, and HItemID 9 with department 5. At present the statement ends at HNumber='A01', all three rows come back in no promised order, and any of them may be loaded. With the scope set to department 5 and group 0, the statement goes on with and COALESCE(HDeptID,0) in (0,5) Order by COALESCE(HDeptID,0) desc,HItemID. Row 3 is excluded, row 9 comes first and row 2 second, so row 9 is loaded. If row 9 did not exist, the shared row 2 would be the answer.

With no scope the same call must send what it sends now. Both scope helpers return an empty string in that case, so the number query still ends right after the quoted number, without an Order by. The list query is assembled from the same pieces of text around an empty middle, down to the trailing space after HItemID. I deliberately add no ordering for unscoped duplicates: that would change which row existing callers get, and it is a separate decision.

GetInfoByID stays out of this. An id already names exactly one entry, and a stored reference to another department's row should still resolve while the view is narrowed. I put a short comment at that query, because otherwise the missing filter could look like an oversight next to the number lookup.

One difference between the two narrowed paths remains. The list keeps its HStopflag=0 condition, while the number lookup has never had one, so a stopped row belonging to the department can still win over an active shared row. Excluding stopped rows would turn some successful lookups into false results, and the need here is only about department and group, so I leave that as it stands.

The two ids are long values placed directly into the text, so they need no quoting, and the number keeps passing through QuoteSql. I am assuming that HDeptID and HGroupID are numeric columns, which the names and the long ids suggest but which should be checked against the table, since COALESCE with 0 depends on it. It is also worth checking when the base view reads SQLName: if it does so only once, a caller has to set the scope before opening the list.

Tests should first pin the unscoped text of SQLName character for character, both after plain construction and after a scope has been set and then cleared with zeros. Next come the A01 rows above, with the department row present and then absent, and a number that exists only in department 8, which must give false under department 5. A case with only a group set, one with both set, and an id lookup of row 3 while narrowed to department 5 complete the picture.

@@ -3,6 +3,8 @@
  * query and title used by the base view class. Each lookup returns false when no row matches and
  * otherwise fills the model through GetInfo from the first row only. Besides the common fields,
  * the model also gets the HDeptID and HGroupID columns.
+ * SetScope narrows the list and the lookup by HNumber to one department and/or one group; the
+ * lookup by HItemID is never narrowed.
  */
 using System;
 using System.Data;
@@ -27,18 +29,44 @@
 
         ClsCN oCn = new SQLHelper.ClsCN();
 
+        // Department and group the list and the number lookup are narrowed to; 0 means not narrowed.
+        private long lScopeDeptID = 0;
+        private long lScopeGroupID = 0;
+
         public ClsGy_ClassTimePrj_View()
         {
             MvarReportTitle = "核算方式设置";
             MvarItemKey = "Gy_ClassTimePrj";
-            SQLName = "Select HItemID,HNumber 核算方式代码,HName 核算方式 from Gy_ClassTimePrj where HStopflag=0 Order by HItemID ";
+            SQLName = BuildListSql();
         }
+
+        /// <summary>
+        /// Creates the view already narrowed to a department and a group, see SetScope.
+        /// </summary>
+        public ClsGy_ClassTimePrj_View(long sDeptID, long sGroupID)
+            : this()
+        {
+            SetScope(sDeptID, sGroupID);
+        }
+
         /// <summary>
         /// Only suppresses finalization; no connection or model is released.
         /// </summary>
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Narrows the list and GetInfoByNumber to a department and a group. An id of 0 or less
+        /// leaves that column open. Rows without a department or group are shared and stay
+        /// included. SQLName is rebuilt, replacing any query set from outside.
+        /// </summary>
+        public void SetScope(long sDeptID, long sGroupID)
+        {
+            lScopeDeptID = sDeptID > 0 ? sDeptID : 0;
+            lScopeGroupID = sGroupID > 0 ? sGroupID : 0;
+            SQLName = BuildListSql();
         }
 
         /// <summary>
@@ -50,11 +78,45 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        private string BuildListSql()
+        {
+            return "Select HItemID,HNumber 核算方式代码,HName 核算方式 from Gy_ClassTimePrj where HStopflag=0"
+                + BuildScopeWhere() + " Order by HItemID ";
+        }
+
+        /// <summary>
+        /// Conditions to append to an existing where clause; empty when no scope is set.
+        /// </summary>
+        private string BuildScopeWhere()
+        {
+            return ScopeCondition("HDeptID", lScopeDeptID) + ScopeCondition("HGroupID", lScopeGroupID);
+        }
+
+        private static string ScopeCondition(string sField, long sID)
+        {
+            return sID == 0 ? "" : " and COALESCE(" + sField + ",0) in (0," + sID + ")";
+        }
+
+        /// <summary>
+        /// Puts rows of the scope's own department, then group, before shared ones; empty when no
+        /// scope is set.
+        /// </summary>
+        private string BuildScopeOrder()
+        {
+            string sOrder = "";
+            if (lScopeDeptID != 0)
+                sOrder += "COALESCE(HDeptID,0) desc,";
+            if (lScopeGroupID != 0)
+                sOrder += "COALESCE(HGroupID,0) desc,";
+            return sOrder == "" ? "" : " Order by " + sOrder + "HItemID";
+        }
+
         public override bool GetInfoByID(long sItemID)
         {
             try
             {
                 DataSet objDs = null;
+                // The scope is ignored here on purpose: an id must resolve whatever its department.
                 // A false result means no row has that id; omodel then keeps whatever the previous
                 // successful lookup put there.
                 objDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
@@ -73,8 +135,10 @@
             try
             {
                 DataSet objDs = null;
-                // With duplicate numbers, the row the query returns first is the one copied.
-                objDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + QuoteSql(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // With duplicate numbers, the row the query returns first is the one copied. Within
+                // a scope that is the department's or group's own row, then a shared one.
+                objDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + QuoteSql(sNumber) + "'"
+                    + BuildScopeWhere() + BuildScopeOrder(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (objDs.Tables[0].Rows.Count == 0)
                     return false;
                 return GetInfo(objDs);
